In the item guide window, pressing Refresh silently throws away every price, cost, name or barcode typed but not yet saved. Ask the user to confirm first, saying how many items would lose changes, and refresh without asking when nothing is unsaved.

The refresh handler starts with `_builtRows.Clear()` and then resets the filters. Those row objects hold what the user has typed, so one click on Refresh loses a whole session of price changes, with no question and no way back. The handler has no means of asking whether that matters, because a row only exposes `IsBarcodeModified`, which says nothing about the name, the cost or the three prices.

I want the row to answer that itself through `HasUnsavedEdits`. The selected unit already carries its stored `Price1`, `Price2` and `Price3`, and `OriginalBarcode` sits beside `Barcode`, so only the name and the base cost need a remembered stored value, which `FromItem` can fill from the same item. Comparing values beats setting a flag on every change: a price typed and then put back is no longer an edit, and filling the row while it is built cannot mark it. I compare the barcode exactly instead of reusing `IsBarcodeModified`, since that property probably serves the duplicate check and may overlook a change of letter case.

Take an item with a stored cost of 10 that the user changes to 12. Today Refresh drops the 12 at once. With the change, 12 differs from 10, the count is 1 and the question appears; any answer but Yes returns before the rows or filters are touched. If the user types 10 again, the count is 0 and Refresh goes straight through, as it does for untouched rows.

I count over `_builtRows` rather than the rows in the grid, because edits hidden by a filter are lost too. Merely choosing another unit should not count, provided that choice loads the unit's own prices and barcode, which still has to be checked. A row without a selected unit skips the price comparison. Tests should pin down a fresh row, each edited field alone, and a value that is restored.

@@ -59,6 +59,14 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        // Counted over every cached row, because edits hidden by the filters are lost as well.
+        var editedCount = _builtRows.Values.Count(row => row.HasUnsavedEdits);
+        if (editedCount > 0
+            && System.Windows.MessageBox.Show($"عدد الأصناف ذات التعديلات غير المحفوظة: {editedCount}. سيؤدي التحديث إلى فقدانها. هل تريد المتابعة؟", "دليل الأصناف", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         _builtRows.Clear();
         _selectedItemId = string.Empty;
         SelectedItemTextBox.Text = string.Empty;
@@ -439,6 +447,18 @@
         public IEnumerable<string> IgnoredBarcodes => string.IsNullOrWhiteSpace(SelectedUnit?.Barcode1) ? [] : [SelectedUnit.Barcode1];
         public bool IsBarcodeModified => _isBarcodeModified;
 
+        private string StoredArabicName { get; init; } = string.Empty;
+        private decimal StoredBaseUnitCost { get; init; }
+
+        /// <summary>
+        /// True while any editable value differs from the stored one. Prices are compared with
+        /// those of the selected unit.
+        /// </summary>
+        public bool HasUnsavedEdits => ArabicName != StoredArabicName
+            || BaseUnitCost != StoredBaseUnitCost
+            || Barcode != OriginalBarcode
+            || (SelectedUnit is { } unit && (Price1 != unit.Price1 || Price2 != unit.Price2 || Price3 != unit.Price3));
+
         /// <summary>
         /// Unit options are ordered by factor and then by name. The unit marked default is
         /// selected, falling back to the first option. An item with no units gets a null
@@ -452,7 +472,9 @@
                 GroupName = item.GroupName,
                 BrandName = item.BrandName,
                 ArabicName = item.ArabicName,
-                BaseUnitCost = item.BaseUnitCost
+                BaseUnitCost = item.BaseUnitCost,
+                StoredArabicName = item.ArabicName,
+                StoredBaseUnitCost = item.BaseUnitCost
             };
 
             foreach (var unit in item.Units.OrderBy(x => x.Factor).ThenBy(x => x.UnitArabicName))
